Once Initialize(employee) has run, this object holds the settlement date and the six Auszahlung, Korrekturen and Vorschuss amounts. Outside code has no way to read them, because everything sits in protected fields. The report code needs read access to each value. Handing the amounts out must not give away the instances this object disposes. Callers also need to know whether the last load finished. Today the completion flag is never cleared, so if a second load for another employee fails partway, the object still counts as fully loaded.

Right now the class does one thing: Initialize(employee) stores the employee and pulls the settlement date and six ExactFloat amounts out of GetMiscellaneousInformation(). Each amount goes through a temporary that is filled by ref, copied into a readonly field with op_Assign, and disposed in a finally. After that the values sit in protected fields. Only a subclass can get at them. The public surface is just Initialize(Employee), the empty ReleaseResources, and Dispose. So a report that builds this object cannot read back what it loaded.

The obvious gap is read access. The main constraint comes from ownership. The fields are readonly, created once, and overwritten in place, and Dispose(bool) disposes every one of them. If I returned a field instance directly, the caller would hold an object that this class later disposes. The caller might also dispose it early, or keep it across a re-initialization and watch it change under them. That last case matters because Initialize overwrites the same instances. A property returning `_auszahlung` is therefore the wrong shape, even though it would be the shortest thing to write.

The code already shows a better pattern. The employee's miscellaneous information hands out amounts as GetOutAuszahlung(ref ExactFloat) and the like. The caller supplies an instance and the getter fills it, and this class already consumes values that way. I will offer the same shape to my own callers. The new methods are GetAuszahlung, GetAuszahlungSumAnnually, GetKorrekturen, GetKorrekturenSumAnnually, GetVorschuss and GetVorschussSumAnnually. Each takes `ref ExactFloat value` and calls `value.op_Assign(field)`. That uses op_Assign in exactly the way Initialize already calls it, just in the other direction. The field stays owned here, the copy belongs to the caller, and the caller disposes it the way Initialize disposes its temporaries. The settlement date is a DateTime, a value type, so GetDateAbrech() can simply return `_dateAbrech`.

The second part concerns `_isInitialized`. Its comment says it is set to true only after every fetch and assignment, "so it stays false if any step throws". That holds only for the first call. Nothing ever sets it back to false. Suppose I call Initialize(a) successfully and then Initialize(b), and b's GetSumKorrekturen throws. Then `_dateAbrech`, `_auszahlung`, `_auszahlungSumAnnually` and `_korrekturen` already carry b's values, and the remaining fields still carry a's. Yet `_isInitialized` is still true from the first run. So the object is a mix of two employees, and the flag says it is complete. If I expose the flag to callers through a public IsInitialized property, it has to be honest. Initialize() therefore clears it to false as its very first statement, before the temporaries are even created.

Clearing it at the very start, rather than just before the first fetch, is deliberate. The date fetch is the first thing that can throw. A null `_employee` throws on the first GetMiscellaneousInformation call, and I want the flag already false by then. This touches the comment on Initialize(). That comment says a null employee throws "before any field changes", and that stops being literally true once the flag is written first. I reword it to say the date and amounts are unchanged and `_isInitialized` is already false.

Here are two concrete walks. Take a fresh object and call Initialize(employee), where that employee's GetOutKorrekturen fills its temporary with some amount K. Today the amount lands in `_korrekturen` and stays invisible outside the class. With the change, a caller creates `var k = new ExactFloat();`, calls GetKorrekturen(ref k), and k holds K while `_korrekturen` is untouched. Now take the failing re-read from above: Initialize(a) succeeds, then Initialize(b) throws inside GetSumKorrekturen. Under the present lines `_isInitialized` is true. Under the new lines it is false, and IsInitialized reports false.

Before any Initialize call, the getters are not blocked. GetDateAbrech returns default(DateTime), which is 01.01.0001. Each amount getter copies whatever a freshly constructed ExactFloat holds, probably zero. IsInitialized is false, and that is how a caller tells these defaults apart from real data. I considered throwing from the getters when the flag is false. That would make reading a partially loaded object impossible, and nothing in the class asks for it. The flag is enough information, so the getters stay plain copies.

A null `value` argument makes op_Assign throw a NullReferenceException. That matches how GetMiscellaneousInformation getters are used here, always with a constructed instance, so I add nothing for it. Using `ref` is not strictly needed for op_Assign on an instance. I keep it because it matches the source getters and tells the reader the argument is filled in place.

Re-initialization keeps its existing behavior: it still overwrites the same field instances. Because the getters hand out copies, anything a caller obtained before a later Initialize keeps the old value. I add that to the comment on Initialize(Employee), since it is exactly the question someone will ask. The field comment about "created once and overwritten in place" gains a sentence saying the getters only copy out of these fields. The file header gains a sentence about the getters and IsInitialized. The `_isInitialized` comment now states that it is reset at the start and that it is exposed publicly.

Nothing else moves. Dispose(bool) still disposes the six fields in the same nested order, and ReleaseResources stays empty. The fetch order in Initialize() is unchanged, and so is each try/finally around op_Assign. The only behavioral difference for existing code is the earlier reset of `_isInitialized`. Today that protected field is not read anywhere in the class. A subclass that reads it will now see false after a failed re-read, which matches what its comment always promised.

A test should pin down several things. After a successful Initialize, each of the six getters yields a copy equal to the employee's corresponding value. Disposing the caller's copy must leave a later getter call working. IsInitialized must go from false to true. GetDateAbrech must equal GetDateAbrech() of the miscellaneous information. One case should re-initialize with an employee whose fourth getter throws, and assert that IsInitialized is false afterwards. Another should confirm that a copy taken before a second successful Initialize still holds the first employee's value.

Disposing the whole object and then calling a getter is out of scope. It would copy from a disposed ExactFloat, and whatever that does today for the fields is what it will do then.

@@ -4,6 +4,9 @@
  * fields this object owns. Initialize(employee) must run first: it stores the employee, then
  * fetches each amount through a temporary that a getter fills by ref, assigns into the matching
  * field and disposes. Dispose later releases the six owned fields.
+ * Callers read the values through public getters that copy each amount into an ExactFloat the
+ * caller owns, so the fields are never handed out; IsInitialized tells whether the last
+ * Initialize call completed.
  */
 using System;
 
@@ -13,14 +16,16 @@
     {
         protected Employee _employee;
         /// <summary>
-        /// Set to true only after every fetch and assignment has completed, so it stays false if
-        /// any step throws.
+        /// Reset to false when Initialize starts and set to true only after every fetch and
+        /// assignment has completed, so it is false if any step throws, also when re-reading for
+        /// another employee. Callers see it through IsInitialized.
         /// </summary>
         protected bool _isInitialized = false;
         protected DateTime _dateAbrech;
         /// <summary>
         /// Created once and overwritten in place through op_Assign rather than replaced, so each
-        /// field stays owned by this object until Dispose(bool) releases it.
+        /// field stays owned by this object until Dispose(bool) releases it. The public getters
+        /// only copy from these fields into an instance the caller owns.
         /// </summary>
         protected readonly ExactFloat _auszahlung = new ExactFloat();
         protected readonly ExactFloat _auszahlungSumAnnually = new ExactFloat();
@@ -31,10 +36,13 @@
         
         /// <summary>
         /// Requires _employee to be set; with null, the first GetMiscellaneousInformation call
-        /// throws a NullReferenceException before any field changes.
+        /// throws a NullReferenceException before the date or any amount changes; _isInitialized
+        /// is already false by then.
         /// </summary>
         protected void Initialize()
         {
+            // Cleared first so a failed re-read for another employee is not reported as complete.
+            _isInitialized = false;
             ExactFloat outVorschussSumAnnually = new ExactFloat();
             ExactFloat outVorschuss = new ExactFloat();
             ExactFloat sumKorrekturenAnnually = new ExactFloat();
@@ -104,12 +112,80 @@
 
         /// <summary>
         /// Calling this again with another employee re-reads all values and overwrites the same
-        /// field instances.
+        /// field instances. Copies obtained earlier through the getters are separate instances and
+        /// keep the old values.
         /// </summary>
         public void Initialize(Employee employee)
         {
             _employee = employee;
             Initialize();
+        }
+
+        /// <summary>
+        /// True once the last Initialize call has fetched and assigned every value.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return _isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settlement date read by the last Initialize call.
+        /// </summary>
+        public DateTime GetDateAbrech()
+        {
+            return _dateAbrech;
+        }
+
+        /// <summary>
+        /// Copies the current Auszahlung into value; the caller keeps ownership of value.
+        /// </summary>
+        public void GetAuszahlung(ref ExactFloat value)
+        {
+            value.op_Assign(_auszahlung);
+        }
+
+        /// <summary>
+        /// Copies the annual Auszahlung sum into value; the caller keeps ownership of value.
+        /// </summary>
+        public void GetAuszahlungSumAnnually(ref ExactFloat value)
+        {
+            value.op_Assign(_auszahlungSumAnnually);
+        }
+
+        /// <summary>
+        /// Copies the current Korrekturen into value; the caller keeps ownership of value.
+        /// </summary>
+        public void GetKorrekturen(ref ExactFloat value)
+        {
+            value.op_Assign(_korrekturen);
+        }
+
+        /// <summary>
+        /// Copies the annual Korrekturen sum into value; the caller keeps ownership of value.
+        /// </summary>
+        public void GetKorrekturenSumAnnually(ref ExactFloat value)
+        {
+            value.op_Assign(_korrekturenSumAnnually);
+        }
+
+        /// <summary>
+        /// Copies the current Vorschuss into value; the caller keeps ownership of value.
+        /// </summary>
+        public void GetVorschuss(ref ExactFloat value)
+        {
+            value.op_Assign(_vorschuss);
+        }
+
+        /// <summary>
+        /// Copies the annual Vorschuss sum into value; the caller keeps ownership of value.
+        /// </summary>
+        public void GetVorschussSumAnnually(ref ExactFloat value)
+        {
+            value.op_Assign(_vorschussSumAnnually);
         }
 
         /// <summary>
